QueryPassthrough does not always match the driver's own Query Passthrough property. When the application supplies its own DbConnection, the property is never consulted and QueryPassthrough reports false even if passthrough is on. And when a newly created connection reports "False", an earlier true value stays in place. Since the flag decides what command text is sent, a wrong value means the wrong text reaches the driver. QueryPassthrough should give the driver's setting for supplied connections as well as created ones, including when it is read before the connection exists, and any answer other than "true" should turn it off.

QueryPassthrough is a plain bool backed by a field that starts as false, and the only place that fills it from the driver is CreateDbConnection. That method builds a PostgreSQLConnection, selects the Query Passthrough row from sys_connection_props and sets the flag as a side effect. PostgreSQLRelationalCommand casts its connection to this class and branches on the flag, so a wrong value changes the command text rather than just a piece of reported state.

The first fault is in the branching. A string equal to "true" sets the flag to true, and the else that sets false belongs to the outer check for null, DBNull and non-strings. A string that is not "true" passes the outer check, fails the inner one and assigns nothing. If the flag is already true and a new connection answers "False", it stays true. On a fresh object the same answer looks right only because the field started as false.

The second fault is about who calls the method. EF Core's RelationalConnection calls CreateDbConnection only when it has to build the connection itself. When the application hands over an existing DbConnection, the override never runs and the flag keeps its initial false. The same false comes back if anybody reads the property before the connection has been created. In both cases "not asked yet" cannot be told apart from "asked, and the answer is off".

So I make that difference explicit: the backing field becomes a nullable bool, with null meaning not determined. The public property stays a bool, which keeps the cast-and-test in PostgreSQLRelationalCommand compiling as it is. When the getter finds null it fetches DbConnection. That may itself trigger CreateDbConnection, which fills the field, so the getter checks again before running the query. This avoids asking the driver twice for a connection we create, and there is no recursion because the query works on the connection passed to it, not on the property.

The query and its interpretation move into one private static method that takes a DbConnection and returns a bool, so created and supplied connections are judged by the same rule. Merely adding an inner else that sets false would cure the stale value, but supplied connections would still go unread. Reading the setting in the constructor would cover both, but it would query the server for every context, including those that never run a command. Reading on demand costs one query, at the moment the answer matters.

Two inputs show the difference. With the flag at true and a new connection answering "False", the present code leaves true; the new code compares "False" with "true", gets false and assigns it. With a supplied connection whose driver answers "True", the present getter returns false without asking; the new one finds null, runs the query and returns true. Null, DBNull and non-string answers still give false, because the cast to string yields null and that does not equal "true".

Callers can notice some consequences. Reading QueryPassthrough early can now create the connection and run a query, so an invalid connection string can surface there instead of later. A value assigned by hand is still returned without asking the driver, but creating a connection now always replaces it, even when the answer is "False". The query on a supplied connection runs in whatever state the application left it; the created one is already queried without an explicit open, so the driver probably copes, but a closed supplied connection and one inside a transaction should both be checked. A determined value is also kept if a supplied connection is later swapped for another supplied one; I leave that alone.

Tests should pin down a supplied connection with passthrough on and one with it off, a first read before any connection exists, and a flag set to true followed by creation of a connection that answers "False". A count of property queries for a created connection would also guard the second null check in the getter.

@@ -1,7 +1,8 @@
 /*
- * Wraps PostgreSQLConnection as EF Core's relational connection. When the DbConnection is created
- * it reads the driver's Query Passthrough connection property into QueryPassthrough, which
- * PostgreSQLRelationalCommand checks to decide what command text to send. It also hands out
+ * Wraps PostgreSQLConnection as EF Core's relational connection. It reads the driver's Query
+ * Passthrough connection property into QueryPassthrough, either when it creates the DbConnection or,
+ * for a DbConnection supplied by the application, when QueryPassthrough is first read.
+ * PostgreSQLRelationalCommand checks the value to decide what command text to send. It also hands out
  * PostgreSQL data adapters.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     public class PostgreSQLRelationalConnection : RelationalConnection, IPostgreSQLConnection, ICDataConnection
     {
-        private bool _querypassthrough = false;
+        // Null until the value has been read from a connection or assigned.
+        private bool? _querypassthrough = null;
 
         /// <summary>
         /// The static constructor registers code-page encodings once, before any instance of this
@@ -31,7 +33,15 @@
         public bool QueryPassthrough { 
             get
             {
-                return _querypassthrough;
+                if (_querypassthrough == null) {
+                    // Getting DbConnection may create it, and CreateDbConnection then sets the value.
+                    // A connection supplied by the application has not been asked yet.
+                    DbConnection connection = DbConnection;
+                    if (_querypassthrough == null) {
+                        _querypassthrough = ReadQueryPassthrough(connection);
+                    }
+                }
+                return _querypassthrough.Value;
             }
             set
             {
@@ -40,27 +50,28 @@
         }
 
         /// <summary>
-        /// QueryPassthrough is set here as a side effect, so its value reflects the most recently
-        /// created DbConnection.
+        /// QueryPassthrough is set here as a side effect, replacing any earlier value with that of
+        /// the newly created DbConnection.
         /// </summary>
         protected override DbConnection CreateDbConnection()
         {
             PostgreSQLConnection connection = new PostgreSQLConnection(ConnectionString);
+            QueryPassthrough = ReadQueryPassthrough(connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Asks the driver whether Query Passthrough is on for the given connection.
+        /// </summary>
+        private static bool ReadQueryPassthrough(DbConnection connection)
+        {
             using (var command = connection.CreateCommand()) {
                 command.CommandText = "SELECT Value FROM sys_connection_props WHERE Name = 'Query Passthrough'";
-                object val = command.ExecuteScalar();
-                // A string equal to true, ignoring case, turns passthrough on; a null, DBNull or
-                // non-string value turns it off.
-                if (val != null && val != DBNull.Value && val is string) {
-                    if (((string)val).Equals("true", StringComparison.OrdinalIgnoreCase)) {
-                        QueryPassthrough = true;
-                    }
-                }
-                else {
-                    QueryPassthrough = false;
-                }
+                // A string equal to true, ignoring case, means on; any other string and a null,
+                // DBNull or non-string value mean off.
+                string val = command.ExecuteScalar() as string;
+                return string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
             }
-            return connection;
         }
 
         /// <summary>
